On an annotation suggestion card, correcting the detected name is a one-way step. Once the text is changed, getting the detected name back means retyping it from the title, and finishing a correction means leaving the keyboard to click Create tag.

Show a Reset button beside the name box whenever the name differs from the detected one, and have it put the detected name back. In the box, plain Enter should create the tag whenever Create tag is enabled, and plain Esc should reset a changed name. Mention both keys in the box's tooltip. Working through many suggestions should then be quick.

The card gives the user one text box for the name, bound two-way to EditableName, and adds it straight to the content stack. The title above it is bound to DetectedName, so the raw detection stays readable. What the card lacks is any way to act on that second value. If a correction goes wrong, the user has to read the title and type it again by hand.

The other half of the need is the keyboard. The name box is where the user's hands are after a correction, yet it has only its text binding and a tooltip. Creating the tag means going to the Create tag button, once per card. For a list of suggestions that adds up, and Enter is the key people expect to finish a one-line text field.

For the reset I want a visible button as well as a key, because a key alone is hard to discover. It should appear only when there is something to reset, otherwise every card carries a dead control. The condition depends on DetectedName and EditableName together, so a MultiBinding on IsVisible fits, with a small converter that reports whether the two strings differ. It needs one extra namespace import, Avalonia.Data.Converters. Adding a flag to the suggestion item would also work, but it spreads a purely visual question into the view model when both values are already bindable from the card.

The comparison is ordinal. With DetectedName "Harborgate's" and EditableName "Harborgate's" the converter sees one distinct value and the button is hidden. When the user trims the text to "Harborgate" there are two distinct values and the button shows. Changing only the case to "harborgate's" also counts, which is right, since case is exactly the kind of thing a user may want to undo. An emptied box differs from any non-empty detection, so Reset is offered there too.

A multi-binding can be evaluated before the card has its item. In that state a value may be unset and the converter has nothing sensible to compare. IsVisible is true by default, so without care the button could flash on a card that is still being attached. I set the binding's FallbackValue to false, which keeps it hidden until both names resolve.

Writing the name back has one trap. The value has to reach EditableName, since that is what a later Create acts on, and the binding has to survive for the next correction. SetCurrentValue on TextProperty suits this: it changes the current value without replacing where the value comes from, and the two-way binding carries the change to the item as it does for typed text. So in the example, the box goes from "Harborgate" back to "Harborgate's", EditableName follows, and the button disappears because the names match again. The source of the value is the title's own text, which is bound to DetectedName, so there is no need to know the item's type here.

Because Reset hides itself the moment it succeeds, a user who clicks it would be left with focus on a control that is no longer visible. I move focus to the name box before changing the text and then put the caret at the end. The same routine serves the Esc key, where the box already has focus and the call does no harm. That leaves one path for both gestures.

For Enter, the question is how to reach the existing create handler. It is subscribed to the button's Click, and the button carries the whole item in its Tag so that the handler can take the suggestion from the sender. Calling the handler directly with the text box as sender would break that arrangement. Raising Button.ClickEvent on the Create button keeps the sender and the Tag as they are for a mouse click, so the handler needs no change. The key wiring therefore sits after the Create button is built.

Raising an event in code does not consult enablement. The button is tied to CanCreateTag precisely so that it cannot be clicked when the item refuses, and Enter must not slip past that. I check IsEffectivelyEnabled first, which also covers a disabled ancestor. Take a card whose CanCreateTag is false: Enter in the box does nothing at the card level, as now. With CanCreateTag true, Enter today does nothing either, and after the change it has the same effect as clicking Create tag.

I keep the keys narrow. Only presses without modifiers count, so combinations such as Ctrl+Enter remain free for the surrounding view. A key is marked handled only when it does something. Esc on an uncorrected name therefore travels on, which matters because an enclosing panel probably has its own use for it. Esc on a corrected name is consumed, so the first press resets the text and a second one reaches whatever is outside.

The layout changes slightly. The box and the button share a two-column Grid, star for the box and Auto for the button, so the box takes the full width while Reset is hidden. I add the box first so that Tab moves from the name to Reset and not the other way round. The button uses the same tool and compact-control classes as Create tag. One thing still to be checked is whether the item starts with EditableName equal to DetectedName; if it cleans the name up front, Reset shows from the start, which is still truthful.

Tests should build the card with a simple item exposing these properties. They should pin that Reset is hidden for equal names and visible after a change, that both Reset and Esc write the detected name into EditableName, and that typing afterwards still updates the item. For Enter, one case with CanCreateTag true should see exactly one click from the Create button with the item in its Tag, and one with it false should see none. A last case should confirm that Esc on an unchanged name stays unhandled.

@@ -1,9 +1,11 @@
 /*
  * Builds one suggestion card per detected name, entirely in code, and binds every part of it to
  * the card's data context. The title and its tooltip show DetectedName, a text box edits
- * EditableName two-way, and an inline single-choice picker binds TagTypeChoices and
- * SelectedTagType. Create and Dismiss buttons carry the item in their Tag and route clicks to
- * handlers defined elsewhere in the view. A small record at the end pairs the format strip and
+ * EditableName two-way, and a Reset button beside it puts the detected name back after a
+ * correction. An inline single-choice picker binds TagTypeChoices and SelectedTagType. Create and
+ * Dismiss buttons carry the item in their Tag and route clicks to handlers defined elsewhere in
+ * the view. In the text box, Enter stands for Create and Escape for Reset. A small record at the
+ * end pairs the format strip and
  * document chrome controls.
  */
 using System;
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Notifications;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -38,8 +41,13 @@
     private FuncDataTemplate<object> AnnotationSuggestionTemplate =>
         new((_, _) => BuildAnnotationSuggestionCard());
 
-    /// <summary>Shows the detected name, lets the user correct it and choose a tag type,
-    /// then create the tag or dismiss the suggestion.</summary>
+    /// <summary>True when the detected and the edited name differ. The comparison is exact, so a
+    /// change of case or spacing counts as a correction.</summary>
+    private static readonly FuncMultiValueConverter<string, bool> SuggestionNameCorrectedConverter =
+        new(names => names.Distinct(StringComparer.Ordinal).Count() > 1);
+
+    /// <summary>Shows the detected name, lets the user correct or reset it and choose a tag
+    /// type, then create the tag or dismiss the suggestion.</summary>
     private Control BuildAnnotationSuggestionCard()
     {
         var card = new Border
@@ -62,7 +70,8 @@
         };
         title.Bind(TextBlock.TextProperty, new Binding("DetectedName"));
         // The tooltip stays bound to DetectedName, so the raw detection remains visible after the
-        // user corrects EditableName in the box below.
+        // user corrects EditableName in the box below. The title's text is also the value that a
+        // reset writes back into that box.
         title.Bind(ToolTip.TipProperty, new Binding("DetectedName") { StringFormat = "As detected: {0}" });
         content.Children.Add(title);
 
@@ -71,8 +80,31 @@
         // TwoWay is needed so that corrections typed here are written back to the item that a
         // later Create acts on.
         nameBox.Bind(TextBox.TextProperty, new Binding("EditableName") { Mode = BindingMode.TwoWay });
-        ToolTip.SetTip(nameBox, "Tag name: edit to correct a detector artifact before creating");
-        content.Children.Add(nameBox);
+        ToolTip.SetTip(nameBox, "Tag name: edit to correct a detector artifact before creating. Enter creates the tag, Esc resets the name");
+
+        var resetButton = new Button
+        {
+            Content = "Reset",
+            Margin = new Thickness(4, 0, 0, 0),
+        };
+        resetButton.Classes.Add("tool");
+        resetButton.Classes.Add("compact-control");
+        // Visible only while there is a correction to undo. The fallback keeps the button hidden
+        // until both names resolve.
+        resetButton.Bind(Control.IsVisibleProperty, new MultiBinding
+        {
+            Converter = SuggestionNameCorrectedConverter,
+            Bindings = { new Binding("DetectedName"), new Binding("EditableName") },
+            FallbackValue = false,
+        });
+        resetButton.Click += (_, _) => RestoreDetectedName(nameBox, title.Text);
+        ToolTip.SetTip(resetButton, "Put the detected name back");
+
+        var nameRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(resetButton, 1);
+        nameRow.Children.Add(nameBox);
+        nameRow.Children.Add(resetButton);
+        content.Children.Add(nameRow);
 
         var typePicker = new EntityPickerControl
         {
@@ -107,6 +139,9 @@
         createButton.Click += OnCreateAnnotationSuggestionClick;
         ToolTip.SetTip(createButton, "Add this name to the library at the chosen type's root. No prose is marked");
         actions.Children.Add(createButton);
+        // Enter goes through the Create button, so the click handler gets the same sender and Tag
+        // as it does for a mouse click.
+        nameBox.KeyDown += (_, e) => HandleSuggestionNameKey(e, nameBox, title.Text, createButton);
 
         var dismissButton = new Button { Content = "Dismiss" };
         dismissButton.Classes.Add("tool");
@@ -120,6 +155,38 @@
 
         return card;
     }
+
+    /// <summary>Enter creates the tag while Create is enabled; Escape resets a corrected name.
+    /// A key that has nothing to do here stays unhandled for the surrounding view.</summary>
+    private static void HandleSuggestionNameKey(
+        KeyEventArgs e, TextBox nameBox, string? detectedName, Button createButton)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // RaiseEvent ignores enablement, so the button's state is checked first.
+        if (e.Key == Key.Enter && createButton.IsEffectivelyEnabled)
+        {
+            e.Handled = true;
+            createButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+        else if (e.Key == Key.Escape
+            && !string.Equals(nameBox.Text, detectedName, StringComparison.Ordinal))
+        {
+            e.Handled = true;
+            RestoreDetectedName(nameBox, detectedName);
+        }
+    }
+
+    /// <summary>Puts the detected name back into the name box and leaves the caret at its end.</summary>
+    private static void RestoreDetectedName(TextBox nameBox, string? detectedName)
+    {
+        // The Reset button hides once the names match, so focus moves to the box beforehand.
+        nameBox.Focus();
+        // SetCurrentValue keeps the two-way binding in place, which writes the name to the item.
+        nameBox.SetCurrentValue(TextBox.TextProperty, detectedName);
+        nameBox.CaretIndex = detectedName?.Length ?? 0;
+    }
 }
 
 /// <summary>The format strip and document chrome of the draft toolbar, held as separate controls.</summary>
